The solver mishandles words spelled through X tiles. Some legal spellings that turn at an X are never found, so a solvable level such as "3\n5\n-XX\n-O-\nLXX\nTAO\n--K" is reported as unsolvable. On boards where X tiles form a loop, such as "3\n2\nLXX\nOXX", the search never finishes and the process dies. Every legal spelling should be found and every search should end. A spelling that can be reached by several routes should count once, so the solutions list no longer repeats identical answers. Levels without X tiles must give the same results as today.

The trouble is in how the solver remembers which X tiles a path has passed. There is one list, visitedXsFromLastSpell, held as a field of the whole solver. FindSequenceDirection adds an X to it when the walk enters that X and empties it whenever a letter matches. FindSequences also empties it before each of the four starting directions. That would be fine for a single straight walk, but FindSequenceDirection is a branching search: at an X it tries up to three ways out, one after another, and all of those branches write to the same list.

The word under construction does not have this problem, because a matched letter goes into a fresh newWord and the caller's list stays as it was. The X record gets no such care. When one branch out of an X matches a letter, the Clear wipes the marks that the other branches still rely on. Whatever X tiles the deeper search then marks while looking for the following letter are left behind when it returns. So the remaining branches run with a record that is wrong in both directions: it has forgotten tiles and it has gained others.

The forgotten marks cause the endless search. Take the rows LXX and OXX. I read direction 3 as up and 1 as down, which matches the way the comment describes 0 and 2. From L the walk goes right into the first X, right again, down, and left into the X beside O. There it tries left first, matches O and clears the list. It then tries up and reaches the first X, which is no longer recorded, so it goes round the same square, matches O again, clears again, and repeats. Nothing ever stops it, and a stack overflow takes the process down.

The leftover marks cause the missed spellings. Take the rows -XX, -O-, LXX, TAO and --K, with the dashes as empty tiles. L goes right into the first X, which tries up before right. Up matches the upper O, and the search for K carries on into the top X, across, down into the X on the right of the third row, and left again. It finds no K, but it leaves that right-hand X in the list. Back at the first X, the turn to the right is then refused, although the lower O and the K lie straight below that tile.

That one refusal changes the answer for the level. With the lower route open, LOK can spend L, the lower O and K and hit the upper O, which leaves four X tiles, T and A for a TA that targets X. Without it no LOK is found at all, and playing TA first does not help: if it removes the X tiles, L has no turn left to reach an O, and any other target leaves X tiles with nothing to clear them. So Solve gives false today where it should give true.

The fix is to make the record belong to the search for one letter. I pass the list down as a parameter: each starting direction gets an empty one, the branches leaving an X share the one they were given, and a matched letter starts the next search with a new empty list. The deeper search can then neither erase nor add to what the outer one knows. It may still pass an X used earlier in the word, which is the reason for the present Clear.

I considered removing an X from the list again once its branches are done, so that the record follows only the current path. It would end the loops, but it would walk every simple route through a cluster of X tiles, and that number grows very fast. It is also unnecessary. The first visit to an X tries every way out except straight back, and straight back leads only to the tile just left: another X already marked, or the letter the search started from. That letter is not the one being looked for unless a word doubles a letter. A second arrival therefore has nothing new to offer, and keeping the mark is both complete and cheap.

Applied to the two boards, the new lines behave as wanted. In the square, the walk that has matched O still finds the first X marked when it turns up, so it stops; with no K on the board, Solve returns false normally. In the five-row level the first X is the only one recorded when the upper O branch returns, so the turn to the right is allowed, the lower O and K are matched, and Solve returns true.

Repeats remain as a separate matter. With rows TX and XA, T reaches A by going right then down and also by going down then right, so the same two tiles are reported twice. Each copy probably yields its own steps, so a full search lists the same single-step answer twice. Since the point is to list legal spellings correctly, I check for an equal tile sequence before adding one to outFound. SequenceEqual compares contents in order, whereas Contains on a list of lists would compare references only. That board then gives one solution instead of two.

The first copy of a word keeps its place, so dropping the later ones does not reorder anything. Newly found spellings can still come earlier than known ones, so firstSolution may differ on levels with X tiles where a route used to be missed. Without an X tile the record is never consulted, so those boards give the same words in the same order. Tests that expect a single LOK step for LOKE are unaffected.

Since the field goes away, the verbose line has to print the size of the list it is handed, and the comments on both search methods need to say who owns the record. FindSequenceDirection is private and its extra argument is needed at every call, so I put it before outFound as a required parameter rather than giving it a default that a future call could forget.

Tests should pin down three boards. The five-row level must solve, which fails today. The LXX over OXX square must return false rather than hang, and it guards against the loop coming back. TX over XA, run with stopAtFirstSolution off, should give exactly one entry in solutions. The existing checks on boards without X tiles cover the other side, that plain spelling stays as it is.

@@ -28,12 +28,6 @@
 
     public List<List<SolveStep>> solutions = new List<List<SolveStep>>();
     public List<SolveStep> firstSolution = new List<SolveStep>();
-
-    /// <summary>
-    /// X tiles passed since the word last gained a letter, so a path cannot re-enter the same X
-    /// before the next letter matches.
-    /// </summary>
-    List<int> visitedXsFromLastSpell = new List<int>();
 
     public bool verbose;
     public bool stopAtFirstSolution;
@@ -299,7 +293,9 @@
     }
     /// <summary>
     /// Each live tile matching the first character, or any tile when it is '#', starts a search in
-    /// all four directions; those searches copy the shared start list before adding letters.
+    /// all four directions; those searches copy the shared start list before adding letters, and
+    /// each begins with its own empty record of passed X tiles. A tile sequence that several
+    /// routes reach is listed once, at the place where it was first found.
     /// </summary>
     List<List<int>> FindSequences(string sequence,LOKGraph graph,int depth = 0)
     {
@@ -313,14 +309,10 @@
                 if (node.hp > 0)
                 {
                     List<int> word = new List<int>() { n };
-                    visitedXsFromLastSpell.Clear();
-                    FindSequenceDirection(sequence, graph, word, node, 0, found, depth + 1);
-                    visitedXsFromLastSpell.Clear();
-                    FindSequenceDirection(sequence, graph, word, node, 1, found, depth + 1);
-                    visitedXsFromLastSpell.Clear();
-                    FindSequenceDirection(sequence, graph, word, node, 2, found, depth + 1);
-                    visitedXsFromLastSpell.Clear();
-                    FindSequenceDirection(sequence, graph, word, node, 3, found, depth + 1);
+                    FindSequenceDirection(sequence, graph, word, node, 0, new List<int>(), found, depth + 1);
+                    FindSequenceDirection(sequence, graph, word, node, 1, new List<int>(), found, depth + 1);
+                    FindSequenceDirection(sequence, graph, word, node, 2, new List<int>(), found, depth + 1);
+                    FindSequenceDirection(sequence, graph, word, node, 3, new List<int>(), found, depth + 1);
                 }
             }
         }
@@ -413,13 +405,19 @@
     /// Walks from current in direction dir, adding letters one at a time. Empty tiles are jumped
     /// over; a live 'X' adds no letter but lets the path continue in the other three directions;
     /// any other live tile must match the next character or the branch ends.
-    /// </summary>
-    void FindSequenceDirection(string sequence, LOKGraph graph,List<int> word, LOKNode current, int dir, List<List<int>> outFound, int depth = 0)
-    {
-        printVerbose("---" + depth + " --- " + word.Count + " ---Xs: " + visitedXsFromLastSpell.Count);
+    /// visitedXs holds the X tiles already entered while looking for the next letter. All branches
+    /// of that one search share it, so each X is entered once per letter and loops of X tiles end;
+    /// a matched letter hands a new list to the search for the letter after it.
+    /// </summary>
+    void FindSequenceDirection(string sequence, LOKGraph graph,List<int> word, LOKNode current, int dir, List<int> visitedXs, List<List<int>> outFound, int depth = 0)
+    {
+        printVerbose("---" + depth + " --- " + word.Count + " ---Xs: " + visitedXs.Count);
         if (word.Count == sequence.Length)
         {
-            outFound.Add(word);
+            // Different routes through X tiles can spell the same tiles; only the first one found
+            // is kept, since the others would lead to identical steps.
+            if (outFound.Any(other => other.SequenceEqual(word)) == false)
+                outFound.Add(word);
             return;
         }
 
@@ -431,19 +429,21 @@
         {
             if (next.letter == 'X')
             {
-                if (visitedXsFromLastSpell.Contains(next.index) == false)
-                {
-                    visitedXsFromLastSpell.Add(next.index);
+                // The mark stays after the branches return: the first visit tries every way out
+                // but the one it came from, so a second arrival has nothing new to find.
+                if (visitedXs.Contains(next.index) == false)
+                {
+                    visitedXs.Add(next.index);
                     // Each test excludes the reverse of the incoming direction: arriving with dir
                     // 0 (x+1) never turns to 2 (x-1).
                     if (dir != 0)
-                        FindSequenceDirection(sequence, graph, word, next, 2, outFound, depth + 1);
+                        FindSequenceDirection(sequence, graph, word, next, 2, visitedXs, outFound, depth + 1);
                     if (dir != 1)
-                        FindSequenceDirection(sequence, graph, word, next, 3, outFound, depth + 1);
+                        FindSequenceDirection(sequence, graph, word, next, 3, visitedXs, outFound, depth + 1);
                     if (dir != 2)
-                        FindSequenceDirection(sequence, graph, word, next, 0, outFound, depth + 1);
+                        FindSequenceDirection(sequence, graph, word, next, 0, visitedXs, outFound, depth + 1);
                     if (dir != 3)
-                        FindSequenceDirection(sequence, graph, word, next, 1, outFound, depth + 1);
+                        FindSequenceDirection(sequence, graph, word, next, 1, visitedXs, outFound, depth + 1);
                 }
             }
             else
@@ -452,11 +452,11 @@
                 {
                     var newWord = new List<int>(word);
                     newWord.Add(next.index);
-                    // A matched letter resets the X record, so the same X may be passed again
-                    // later in the word.
-                    visitedXsFromLastSpell.Clear();
                     printVerbose(sequence + " -> " + next.letter);
-                    FindSequenceDirection(sequence, graph, newWord, next, dir,outFound, depth + 1);
+                    // A matched letter starts a new X record, so the same X may be passed again
+                    // later in the word, while the routes still open for this letter keep theirs
+                    // untouched.
+                    FindSequenceDirection(sequence, graph, newWord, next, dir, new List<int>(), outFound, depth + 1);
                 }
             }
         }
